When a record is added to a child table that has not been read yet, the table's own records are never loaded. Later reads return only what was added by hand. If the same table happens to be read first, the new records are appended to the loaded ones, so the result depends on call order. Callers who add a single record or a list need a way to ask for the existing child records to be kept, whatever the order. Existing calls must behave exactly as they do now, and adding from a DataView can stay unchanged.

The cache in Details has two kinds of writer. Children and GetRec look a name up and, on a miss, call GetTables and store the result. AddDetails for a single record also looks the name up, but on a miss it creates its list without calling GetTables, as its own comment says. Once that entry exists, the lookup in Children succeeds, so GetTables is never asked for that name.

This makes the outcome depend on order. Suppose GetTables("Lines") would return records A and B, and a caller adds C. If the caller has already read Children("Lines"), the entry holds A and B, and C joins them, which gives three records. If the caller adds C first, Children("Lines") returns a list holding only C, and GetRec("Lines") returns C instead of A. Nothing signals that A and B were skipped.

The current behaviour is not simply wrong, though. Filling the cache by hand is a reasonable way to build a context whose child records come from somewhere other than GetTables, and some callers probably rely on it. If AddDetails always loaded first, those callers would suddenly see extra records or pay for a load they do not want. The loading therefore has to be something the caller asks for.

I add overloads of AddDetails with a third parameter, loadFirst, for a single record and for a RecContextList. The two-argument methods stay and pass false, so their results are the same as today. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the method signature. Already compiled callers would no longer find the old method, and if IRecContext declares AddDetails, which still has to be checked, the class would stop implementing it.

A caller can already get the wanted effect by calling Children(name) and ignoring the result before adding. That works, but it looks like a useless statement, and it only makes sense to someone who knows how the cache is filled. A named option on the call that adds the record states the intention where it matters.

With the option, AddDetails needs the same "look up, otherwise load and store" step that Children and GetRec each write out themselves. I move that step into one private method, LoadDetails, and let all of them use it. It keeps the rule that a null from GetTables is stored as an empty list, so a table without records is still asked for only once. Children and GetRec keep their own null checks on the returned list, because the list form of AddDetails stores whatever reference it is given, and that reference could be null.

With loadFirst true, the example changes as intended. AddDetails("Lines", C, true) on a fresh record first stores A and B under "Lines", then finds that entry and appends C. Children("Lines") returns A, B, C and GetRec("Lines") returns A, which is what a caller gets when reading first. With loadFirst false, or with the two-argument form, the fresh record still ends up with C alone.

The list form has one more difference to respect. On a miss it stores the caller's own list object, so later additions go into that same list. With loadFirst true there is always an entry by the time of the lookup, so that branch is not taken and the caller's list does not become the cache entry. I adjust the comments in both methods to say which case they describe. The DataView form ends by calling AddDetails(Name, list), so it keeps the two-argument behaviour and needs no change.

Two limits are worth knowing. The option cannot recover records that were already skipped: if C was added without loading, a later call with loadFirst true finds the entry and does not call GetTables, so I say in the documentation that an existing entry is used as it is. Also, Children and GetRec answer for an empty name or the record's own TableName before they reach the cache, whereas AddDetails has no such test. Calling it with the record's own name and loadFirst true therefore asks GetTables about that name, although records stored there were only ever reachable through Children under a spelling that differs in case from TableName.

A test needs a small subclass whose GetTables returns two known records and counts its calls. It should pin down that loadFirst gives three records in loaded-then-added order, both with and without an earlier read, and that GetTables is called once in each case. It should also confirm that the two-argument form on a fresh record still gives one record with no call to GetTables. Finally, it should cover a null from GetTables and check that the caller's list keeps its own length after being passed with loadFirst true.

@@ -4,7 +4,8 @@
  * field checks. This base class routes every indexer through GetField and caches what GetTables
  * returns in Details, so each child table is loaded at most once per instance. An empty name or
  * this record's own TableName stands for the record itself. The AddDetails overloads fill the same
- * cache directly from single records, lists or a DataView.
+ * cache directly from single records, lists or a DataView. Adding under a name not read before keeps
+ * that table from being loaded, unless the record or list overload is called with loadFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +130,7 @@
             }
             else
             {
-                RecContextList Children;
-                if (!Details.TryGetValue(tableName, out Children))
-                {
-                    // A null from GetTables is cached as an empty list, so GetTables is not asked
-                    // again for that name.
-                    Children = GetTables(tableName) ?? new RecContextList();
-                    Details.Add(tableName, Children);
-                }
+                RecContextList Children = LoadDetails(tableName);
                 if (Children != null)
                     return Children;
                 else
@@ -158,12 +152,7 @@
             }
             else
             {
-                RecContextList Children;
-                if (!Details.TryGetValue(tableName, out Children))
-                {
-                    Children = GetTables(tableName) ?? new RecContextList();
-                    Details.Add(tableName, Children);
-                }
+                RecContextList Children = LoadDetails(tableName);
                 // Yields the first child record, or the shared EmptyRecContext.Value when the
                 // table has none.
                 if (Children != null && Children.Count > 0)
@@ -180,8 +169,20 @@
         /// <param name="rec"></param>
         public void AddDetails(string tableName, IRecContext rec)
         {
-            // The list is created here without calling GetTables, so once a record is added,
-            // Children for that name returns only added records.
+            AddDetails(tableName, rec, false);
+        }
+
+        /// <summary>
+        /// Adds a child record. With loadFirst the child table is loaded before the record is
+        /// appended, so its own records are kept; an entry already in Details is used as it is.
+        /// </summary>
+        public void AddDetails(string tableName, IRecContext rec, bool loadFirst)
+        {
+            if (loadFirst)
+                LoadDetails(tableName);
+
+            // Without loadFirst the list is created here without calling GetTables, so Children for
+            // a name not read before returns only added records.
             RecContextList Children;
             if (!Details.TryGetValue(tableName, out Children))
             {
@@ -198,11 +199,23 @@
         /// <param name="list"></param>
         public void AddDetails(string tableName, RecContextList list)
         {
+            AddDetails(tableName, list, false);
+        }
+
+        /// <summary>
+        /// Adds a list of child records. With loadFirst the child table is loaded before they are
+        /// appended, so its own records are kept; an entry already in Details is used as it is.
+        /// </summary>
+        public void AddDetails(string tableName, RecContextList list, bool loadFirst)
+        {
+            if (loadFirst)
+                LoadDetails(tableName);
+
             RecContextList Children;
             if (!Details.TryGetValue(tableName, out Children))
             {
-                // The caller's list object itself is stored, so later additions under this name go
-                // into that same list.
+                // Only without loadFirst: the caller's list object itself is stored, so later
+                // additions under this name go into that same list.
                 Details.Add(tableName, list);
             }
             else
@@ -229,6 +242,23 @@
                 list.Add(new RecEventContext(row));
             }
             AddDetails(Name, list);
+        }
+
+        /// <summary>
+        /// Returns the cached list for the child table, loading it through GetTables when the name
+        /// has no entry in Details yet.
+        /// </summary>
+        private RecContextList LoadDetails(string tableName)
+        {
+            RecContextList Children;
+            if (!Details.TryGetValue(tableName, out Children))
+            {
+                // A null from GetTables is cached as an empty list, so GetTables is not asked
+                // again for that name.
+                Children = GetTables(tableName) ?? new RecContextList();
+                Details.Add(tableName, Children);
+            }
+            return Children;
         }
 
         #region Property
